Once a chart ends, the player has to sit through the whole closing sequence before the results appear, and a mapper playtesting a custom map waits just as long to get back to the editor. Let a press of Space, Enter, Escape, a click or a tap cut the shrinking animation short and go straight to that final step. The controls should be adjustable per scene, and a scene may supply a hint that is visible only while skipping is possible. Stray presses right after the last notes must not skip anything, and an uninterrupted ending should play as it does today.

The closing coroutine is a fixed timeline. It waits one second, ends the play outside playtests, starts the shrink tweens, and then sits in a WaitForSeconds of scaleDownTime plus 1.5 seconds before the panel or the editor reload. Nothing in it looks at input, so the delay is the same on the first run of a song and on the fiftieth.

The playtest branch makes this worse than a cosmetic matter. Someone adjusting a custom map goes through this ending each time the map plays out, and for them there is no results panel at the end of it, only the way back to the editor. The pause handler also ignores its input once MapEnded is true, so that route gives no quicker way out during these seconds.

The part worth making skippable is the long wait, not the whole coroutine. EndPlay has to run outside playtests whatever the player does, and its place after the opening second should not move. The opening second also has a second use: a rhythm game player is still hitting keys when the last note passes, and a late tap should not wipe the ending away. So I leave that second as a plain WaitForSeconds and start listening only after the tweens have been launched.

For the listening itself I prefer an InputAction over polling Keyboard.current, the mouse and the touchscreen separately. Polling needs a null check for every device that may be absent, and a phone without a keyboard is a real case here, since the sequence has a mobile pause button to hide. An action with several bindings simply ignores the ones that have no device. As a Button action it also does not fire for a control that was already held when it was enabled, which suits a key still pressed from the end of play.

The default bindings are Space, Enter, Escape and the pointer press, the last covering mouse and touch together. I avoid an any-key binding, because players tend to keep drumming on the keys they play with after a song finishes. The list is a serialized array of control paths, so a scene can change it, and an empty array makes the sequence unskippable. Scenes that already exist should pick up the initializer's values, because they hold no stored value for the new field.

The action is built in Start rather than Awake. I know that a play scene can be assembled in code by adding this component and then setting its timeManager and scoreManager by name. Awake would run during the add, before any such assignment, so a bindings list set in the same manner would be ignored. Start runs afterwards and sees it. The names of the existing fields stay as they are for the same reason, and both new fields work when nobody sets them.

The wait becomes a small nested coroutine that accumulates Time.deltaTime until the requested seconds are reached or the action triggers. Using deltaTime keeps it on scaled time, as WaitForSeconds is, so an unskipped ending keeps its length to within a frame or so. The action is enabled on entry and disabled on exit, which means the press that skips is the last one it reads and it does not compete with whatever input the results panel takes.

Leaving the wait early raises a problem the present code never meets. Today the wait outlasts the last tween by about 0.85 seconds, so every object is inactive before the panel shows. After a skip, some tweens are midway and others are still in their delay, and without further work the discs would go on shrinking behind the panel. The six transforms therefore have their tweens cancelled and their objects deactivated as soon as the wait returns.

I considered cancelling with LeanTween's option to run the completion callbacks, which would reuse the existing SetActive(false) lambdas. Deactivating explicitly is easier to reason about, because the result does not depend on how the library treats a tween that is still delayed. The cost is that the six transforms are named again, so anyone adding a seventh has to add it there too. A skipped object keeps whatever scale it had reached, which does not matter while it is inactive.

I run that cleanup after a full wait as well, instead of carrying a flag that says whether the player skipped. By then the tweens have finished and the objects are inactive, so cancelling finds nothing and deactivating changes nothing. One path also removes the awkward case of a press on the very last frame of the wait, where a flag and the elapsed time could disagree.

Take scaleDownTime as 0.5. At present the last wave ends 1.15 seconds after the tweens start, the wait lasts 2.0 seconds, and the panel appears about 3.0 seconds after the coroutine begins, whatever is pressed. With the new wait, pressing Space 0.2 seconds after the tweens start catches the discs partway and the other four objects still in their delays. All six are hidden at that point and the panel appears about 1.2 seconds in.

With the same scaleDownTime and no press, the loop runs to 2.0 seconds and the panel still comes at about 3.0. A press 0.6 seconds into the coroutine falls inside the opening second, when the action is not enabled, so it has no effect either and the timing is again about 3.0. On the playtest path the same arithmetic applies to the scene load, since the skip only shortens the wait in front of it.

A skip nobody knows about is of limited use, so there is an optional hint object. It is switched off in Start, shown while the action is listening, and hidden when the wait returns; with an empty bindings list it stays hidden, because advertising an unavailable skip would be wrong. The artwork and its placement belong to the scenes, and until one is assigned the skip still works silently. The action also needs releasing if the object is destroyed mid-sequence, because the coroutine stops there and never reaches its own Disable call, so OnDestroy disposes it and tolerates Start never having run.

A test should pin four things with a known scaleDownTime. A press during the opening second leaves the ending at full length. A press during the waves brings the panel up by the next frame or so with all six objects inactive and no tween left on them. No press gives the present timing. An empty bindings list ignores every press and never shows the hint. A check that EndPlay is called exactly once outside playtests, skipped or not, is worth adding beside them.

@@ -3,7 +3,8 @@
  * across both discs. Update polls the audio time and, once it passes that time by half a second,
  * raises the static MapEnded flag and starts the cutscene coroutine. The coroutine ends the play,
  * shrinks and hides the gameplay UI in staggered waves, then shows the results panel, or reloads
- * the custom map in the editor when playtesting.
+ * the custom map in the editor when playtesting. Pressing a skip control once the waves have begun
+ * cuts them short and goes straight to that last step.
  */
 using System.Collections;
 using System.Linq;
@@ -36,6 +37,23 @@
 
     [SerializeField] [Space] private bool isPlaytest;
 
+    /// <summary>
+    /// Input System control paths that cut the closing waves short. An empty list makes the
+    /// sequence unskippable.
+    /// </summary>
+    [Space] [SerializeField] private string[] skipBindings =
+    {
+        "<Keyboard>/space",
+        "<Keyboard>/enter",
+        "<Keyboard>/escape",
+        "<Pointer>/press"
+    };
+
+    /// <summary>
+    /// Optional. Shown only while a press on one of the skip bindings would have an effect.
+    /// </summary>
+    [SerializeField] private GameObject skipHint;
+
     public double lastNoteTime;
 
     /// <summary>
@@ -45,6 +63,9 @@
     public static bool MapEnded;
 
     private Song song => timeManager.song;
+
+    // Built in Start from skipBindings, and enabled only while the closing waves run.
+    private InputAction skipAction;
 
     // Start is called before the first frame update
     private void Start()
@@ -54,6 +75,12 @@
         // second in.
         lastNoteTime = all.Select(t => t.timeInSec).Prepend(0).Max();
         MapEnded = false;
+
+        skipAction = new InputAction("SkipEnding", InputActionType.Button);
+        foreach (var binding in skipBindings)
+            skipAction.AddBinding(binding);
+
+        if (skipHint) skipHint.SetActive(false);
     }
 
     // Update is called once per frame
@@ -70,8 +97,17 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The coroutine stops with the object, so a scene change during the waves would otherwise
+        // leave the action enabled.
+        skipAction?.Dispose();
+    }
+
     IEnumerator EndCutscene()
     {
+        // Skip presses are not read during this second, so a late hit on the last notes cannot cut
+        // the sequence short.
         yield return new WaitForSeconds(1);
         
         // EndPlay runs only outside playtests, and only after a one-second pause.
@@ -79,7 +115,7 @@
 
         // The tweens run in three waves: the discs at once, the top and bottom UI after 0.4 s, and
         // the accuracy UI and mobile pause button after 0.65 s. Each object is deactivated when
-        // its own tween completes.
+        // its own tween completes, or together with the others when the player skips.
         disc1.LeanScaleX(0, scaleDownTime).setEase(scaleDownType).setOnComplete(() =>
         {
             disc1.gameObject.SetActive(false);
@@ -110,9 +146,13 @@
             pauseButtonMobile.gameObject.SetActive(false);
         });
 
-        // The last wave finishes at 0.65 s plus scaleDownTime, so this wait outlasts every tween
-        // by about 0.85 s before the panel appears.
-        yield return new WaitForSeconds(scaleDownTime + 1.5f);
+        // The last wave finishes at 0.65 s plus scaleDownTime, so without a skip this wait outlasts
+        // every tween by about 0.85 s before the panel appears.
+        yield return StartCoroutine(WaitUnlessSkipped(scaleDownTime + 1.5f));
+
+        // A skip leaves tweens running or still delayed. After a full wait everything is hidden
+        // already and this changes nothing.
+        HideAtOnce(disc1, disc2, bottomUI, topUI, accUI, pauseButtonMobile);
         
         if (!isPlaytest) endPanel.gameObject.SetActive(true);
         cursor.SetActive(true);
@@ -134,4 +174,37 @@
             TransitionManager.instance.LoadScene(3);
         }
     }
+
+    /// <summary>
+    /// Waits in scaled time, as WaitForSeconds does, but returns early once a skip binding is
+    /// pressed.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        skipAction.Enable();
+        if (skipHint) skipHint.SetActive(skipBindings.Length > 0);
+
+        var waited = 0f;
+        while (waited < seconds && !skipAction.triggered)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        skipAction.Disable();
+        if (skipHint) skipHint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops any tween left on the targets and deactivates them. Their scale stays where the tween
+    /// stopped.
+    /// </summary>
+    private static void HideAtOnce(params Transform[] targets)
+    {
+        foreach (var target in targets)
+        {
+            LeanTween.cancel(target.gameObject);
+            target.gameObject.SetActive(false);
+        }
+    }
 }
